Code that holds a session anchor can ask the user validation service whether that anchor is authenticated, but not which user it was authenticated for. Anything that wants to show or record the current user has to carry the name around separately. Let callers get the user name for an authenticated anchor from the process-wide service, with an empty answer when the service does not know it. Existing services must keep working without being changed.

The contract here has two questions about a session anchor. checkAuthentication takes a user name, a password and the anchor and answers with a bool, and isAuthenticated takes the anchor alone and also answers with a bool. The user name goes in at the first call and never comes back out. If an anchor was accepted for "anna", a later caller holding only that anchor learns true and nothing more, so it needs its own record of the name beside the one the service may already keep.

The obvious place for a new question is IUserValidationService, since getInstance hands out that type. But a new interface member would break every class that implements the interface directly, and a new abstract member here would break every subclass. I therefore want an optional capability on this base class: a virtual lookupUserName that answers null, which a service overrides if it keeps the name. Callers only receive the interface from getInstance, so they also need a way in that does not make them cast. A public static getAuthenticatedUserName next to getInstance does that.

I also considered having the base class remember the name itself when checkAuthentication succeeds. That method is abstract, so the base has no point at which it sees the outcome without renaming or wrapping what subclasses implement. It would also need a map from anchors to names, with a rule for when an entry goes away, and the base knows nothing about when a session ends. The concrete service is the right owner of that information, so the base only defines how to ask for it.

The static method asks isAuthenticated first and consults lookupUserName only when that is true. That way a service that still holds a name for an anchor it no longer accepts does not have that name reported, and each override need not repeat the check. The two calls are separate, so a session could end between them; the caller then gets whatever the override answers at that moment, which is acceptable for a value used to display or record a user. The lookup is protected internal, so ordinary callers outside the assembly go through the static method.

For the "anna" anchor, the present code gives true from isAuthenticated and has no call that yields the name. With the addition, getAuthenticatedUserName gives "anna" if the service overrides the lookup, and null if it does not. For an anchor the service rejects, the result is null even if the override would return "anna". If the current instance implements the interface without extending this class, the as conversion gives null and so does the method, instead of failing on a cast. An exception from getInstance or from the service itself still reaches the caller.

The header comment says the static members only forward to the holder and cast its result, which stops being true, so it has to mention the new lookup. Tests should pin down four cases: a service with an override and an accepted anchor, the same service with a rejected anchor, a subclass without an override, and an instance that implements only the interface. The rejected case should also assert that the lookup is not called.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for the user validation service that also keeps one process-wide instance in a
  * static ServiceSingleton keyed by the IUserValidationService class. Subclasses implement the
- * authentication checks against a session anchor, while the static members only forward to that
- * holder and cast its result back to the interface.
+ * authentication checks against a session anchor and may also name the user behind it. The static
+ * members forward to that holder and cast its result back to the interface, except for
+ * getAuthenticatedUserName, which asks the current instance about a session anchor.
  */
 using System;
 using dramevel.ip.bi.@base.service.impl;
@@ -19,6 +20,14 @@
         public abstract bool checkAuthentication(string userName, string password, object sessionAnchor);
 
         public abstract bool isAuthenticated(object sessionAnchor);
+
+        /// <summary>
+        /// Names the user that the given session anchor was authenticated for. Services that keep
+        /// the name override this; the base class keeps none and answers null.
+        /// </summary>
+        protected internal virtual string lookupUserName(object sessionAnchor) {
+            return null;
+        }
 
         static UserValidationService() {
             SINGLETON = new dramevel.ip.bi.@base.service.impl.ServiceSingleton(ikvm.runtime.Util.getClassFromTypeHandle(typeof(dramevel.ip.bi.@base.service.resource.IUserValidationService).TypeHandle));
@@ -43,6 +52,19 @@
             return (dramevel.ip.bi.@base.service.resource.IUserValidationService)SINGLETON.getInstance();
         }
 
+        /// <summary>
+        /// Returns the name of the user authenticated for the session anchor. The result is null
+        /// when the anchor is not authenticated, when the current service does not know the name,
+        /// or when that service does not extend this class.
+        /// </summary>
+        public static string getAuthenticatedUserName(object sessionAnchor) {
+            UserValidationService service = getInstance() as UserValidationService;
+            if (service == null || !service.isAuthenticated(sessionAnchor)) {
+                return null;
+            }
+            return service.lookupUserName(sessionAnchor);
+        }
+
         public static void release() {
             SINGLETON.release();
         }
